The server settings hold the power-up and round numbers as loose values, so any screen dealing with "a power up" or "a round" must pick the right field by hand and remember that the first power up can be free. That is easy to get wrong in one place. Let game code ask the settings for a given power up's numbers, the price to charge for it, the cost of a round by mode and the coin reward by outcome. An unknown power up must be rejected, not priced at zero. Existing setting names and loaded values must stay unchanged, and the two round cost descriptions should be told apart.

The settings component is a flat bag of public fields. Freeze, hint and multiplier each have their own cost, amount and awarded numbers, and freeze and multiplier also have a time. Next to them sits first_powerup_free, a flag that changes what a price means but is not tied to any price. The same goes for rounds: round_cost_multiplayer and round_cost_singleplayer are two separate numbers, and so are round_winner_coin_reward and round_loser_coin_reward.

The need comes from that shape. Code that knows which power up the player tapped cannot use that knowledge directly. It has to branch to freeze_cost, hint_cost or multiplier_cost, then separately check the free flag. Nothing in the class connects the flag to the costs, so a shop screen that forgets it charges for something the settings say is free, and nothing in the code objects. I want the rule to live beside the numbers it governs.

The first thing to settle is how a caller says which power up it means. A string would accept typos, and a bare integer would say nothing at the call site, so I use an enum, PowerUpKind, with Freeze, Hint and Multiplier. I nest it in DB_ServerSettings instead of declaring it at file level, because a general name like that could well exist elsewhere in the game, and nesting removes the chance of a clash.

The second question is what a lookup returns. I could write one method each for cost, amount, awarded and time, but that means four switches over the same three names, and a fourth power up would have to be added to all of them. A small read-only struct, PowerUpInfo, carries the four numbers together, so GetPowerUp needs just one switch. As a value with readonly fields, it also cannot be mistaken for a way of changing the settings: a caller gets a snapshot of the numbers and nothing more.

The obvious larger step would be to replace the flat fields with three nested objects. I reject that. The class is marked System.Serializable and is a MonoBehaviour, so the field names are probably what the loaded data and any saved scene or prefab bind to. Renaming or regrouping them would risk silently zeroed settings. The fields stay exactly as they are, and the struct is built from them on request. I also know that the local save controller keeps a DB_ServerSettings reference and reads client_version and data_version from it, and those reads are unaffected.

For the same reason I make everything new a method and not a property. Unity ignores properties when it serializes, but a JSON mapper that fills objects by reflection may well look at public properties, and I do not want a computed value to turn up as though it were a setting. How the loader works still has to be checked, but methods are safe whichever way it goes.

Building the struct for each power up happens in a small private method placed right after that power up's fields: GetFreezeInfo, GetHintInfo and GetMultiplierInfo. Four integers passed by position are easy to swap, so I want the mapping where somebody changing the fields will see it. Hint is the odd one, since it has no time setting; GetHintInfo passes 0, and the summary on the struct says that 0 means no duration setting. Freeze time is documented in seconds, while the multiplier comment gives no unit, so I do not claim one for the struct.

GetPowerUpCost takes the kind and a bool telling it whether this is the player's first power up. The settings object knows whether the offer is on, but it has no knowledge of the player's history, so that half has to come from outside. It also leaves open whether "first" means first overall or first of each kind, which the existing comment does not say. Suppose freeze_cost is 50 and first_powerup_free is true. Today a caller reads 50 from one field and true from another and has to combine them. With the new method, asking for Freeze as the first power up gives 0, and asking for it as a later one gives 50. If the flag is false, both calls give 50.

An enum in C# can hold a number that matches no member, for example through a cast from an integer. Returning an empty struct in that case would yield a cost of 0, which looks exactly like a free power up. GetPowerUp therefore throws System.ArgumentOutOfRangeException for anything outside the three kinds. GetPowerUpCost looks the kind up before it considers the free offer, so a bad kind fails even on a first purchase instead of slipping through as free. I write the exception with its namespace, as the file already does for System.Serializable, so no new import is needed.

For rounds, a bool is enough on both sides, because there are exactly two costs and two rewards. GetRoundCost picks by mode: with round_cost_multiplayer at 20 and round_cost_singleplayer at 10, true gives 20 and false gives 10. The current comments work against this, as one just says "The round cost." above the multiplayer field and the other speaks of the main table. I reword them so each names its mode, keeping the main table hint in the singleplayer one. I do not write that the round cost is in coins, since neither comment says so.

GetRoundCoinReward picks between the winner and loser rewards in the same way. With 30 for a winner and 5 for a loser, a win gives 30 and a loss gives 5. I deliberately do not fold in points_to_coin_ratio, which sits just below. Its comment reads as coins per point, while its name could be taken as points per coin, and nothing here shows whether points are paid on top of the flat reward. Guessing at that would put a wrong payout behind a trustworthy name, so this method returns only the flat reward. A tied round is likewise the caller's decision, since the settings have no third reward.

None of the lookups store anything. Each call reads the fields as they are at that moment, so if the settings are loaded again while the component is alive, the next call sees the new numbers. A cached table would have needed a refresh step after every load, and the cost of copying four integers does not justify that. Values are passed on unclamped, too: a zero or negative number from the server comes back as it is, just as it does from the field today.

A test should give all eleven power-up fields distinct values and check every member of PowerUpInfo for each kind, because swapped arguments are the likeliest mistake, and should include the zero time for hint. It should cover GetPowerUpCost for all four combinations of the flag and the first-purchase argument, and expect the exception for a cast value such as 99, including when the purchase would be free. One check for each mode and each outcome covers the rounds. Finally, changing a field after a first lookup and asking again should give the new number, which pins down that nothing is cached.

@@ -6,6 +6,33 @@
 [System.Serializable]
 public class DB_ServerSettings : MonoBehaviour {
 	/// <summary>
+	/// The power ups that can be bought with coins.
+	/// </summary>
+	public enum PowerUpKind {
+		Freeze,
+		Hint,
+		Multiplier
+	}
+
+	/// <summary>
+	/// The settings of a single power up.
+	/// The time is 0 for a power up without a duration setting.
+	/// </summary>
+	public struct PowerUpInfo {
+		public readonly int cost;
+		public readonly int amount;
+		public readonly int awarded;
+		public readonly int time;
+
+		public PowerUpInfo (int cost, int amount, int awarded, int time) {
+			this.cost = cost;
+			this.amount = amount;
+			this.awarded = awarded;
+			this.time = time;
+		}
+	}
+
+	/// <summary>
 	/// Server version required by the client.
 	/// </summary>
 	public string server_version;
@@ -76,6 +103,13 @@
 	public int freeze_time;
 
 	/// <summary>
+	/// Gathers the freeze settings into one value.
+	/// </summary>
+	private PowerUpInfo GetFreezeInfo () {
+		return new PowerUpInfo (freeze_cost, freeze_amount, freeze_awarded, freeze_time);
+	}
+
+	/// <summary>
 	/// Coin cost for hint power up
 	/// </summary>
 	public int hint_cost;
@@ -89,6 +123,13 @@
 	/// Amount of hint powerups
 	/// </summary>
 	public int hint_awarded;
+
+	/// <summary>
+	/// Gathers the hint settings into one value; a hint has no duration.
+	/// </summary>
+	private PowerUpInfo GetHintInfo () {
+		return new PowerUpInfo (hint_cost, hint_amount, hint_awarded, 0);
+	}
 
 	/// <summary>
 	/// Coin cost of Multiplie power up
@@ -111,21 +152,59 @@
 	public int multiplier_time;
 
 	/// <summary>
+	/// Gathers the multiplier settings into one value.
+	/// </summary>
+	private PowerUpInfo GetMultiplierInfo () {
+		return new PowerUpInfo (multiplier_cost, multiplier_amount, multiplier_awarded, multiplier_time);
+	}
+
+	/// <summary>
 	/// The first powerup free.
 	/// </summary>
 	public bool first_powerup_free;
 
 	/// <summary>
-	/// The round cost.
+	/// Gets the current settings of the given power up.
+	/// </summary>
+	public PowerUpInfo GetPowerUp (PowerUpKind kind) {
+		switch (kind) {
+		case PowerUpKind.Freeze:
+			return GetFreezeInfo ();
+		case PowerUpKind.Hint:
+			return GetHintInfo ();
+		case PowerUpKind.Multiplier:
+			return GetMultiplierInfo ();
+		default:
+			throw new System.ArgumentOutOfRangeException ("kind");
+		}
+	}
+
+	/// <summary>
+	/// Gets the coins to charge for a power up, taking the free first power up into account.
+	/// </summary>
+	public int GetPowerUpCost (PowerUpKind kind, bool isFirstPowerUp) {
+		int cost = GetPowerUp (kind).cost;
+		return (first_powerup_free && isFirstPowerUp) ? 0 : cost;
+	}
+
+	/// <summary>
+	/// The cost of a multiplayer round.
 	/// </summary>
 	public int round_cost_multiplayer;
 
 	/// <summary>
-	/// The main table round cost.
+	/// The cost of a singleplayer (main table) round.
 	/// </summary>
 	public int round_cost_singleplayer;
 
 	/// <summary>
+	/// Gets the cost of a round in the given mode.
+	/// </summary>
+	public int GetRoundCost (bool isMultiplayer) {
+		return isMultiplayer ? round_cost_multiplayer : round_cost_singleplayer;
+	}
+
+	/// <summary>
 	/// The round winner coin reward.
 	/// </summary>
 	public int round_winner_coin_reward;
@@ -134,6 +213,13 @@
 	/// The round loser coin reward.
 	/// </summary>
 	public int round_loser_coin_reward;
+
+	/// <summary>
+	/// Gets the flat coin reward for a round; coins for points are not included.
+	/// </summary>
+	public int GetRoundCoinReward (bool isWinner) {
+		return isWinner ? round_winner_coin_reward : round_loser_coin_reward;
+	}
 
 	/// <summary>
 	/// Coins per point achieved in round
